Every reward, bet and threshold the scene gives to the resources object is fixed in the code: the win rewards, the three online bets, the ad and Facebook rewards, the daily reward week, the achievement and star thresholds, and the offline bet choices. Trying the game with different amounts means editing and rebuilding the scene. The database location can already be chosen from the environment. These numbers should be adjustable the same way, with today's values kept when nothing is set. A badly written value should stop the build with a message naming the variable, not quietly fall back or crash later.

The scene fills the ResourcesManager with plain literals, such as twoWinCoin 100, safeBetValue 50, adsReward 20, maxDailyAds 5 and showComputerAdsBy 60. It also sets three arrays: seven dailyRewardCoins, five achievementLevelValues and five starLevelValues. The BetPopup gets betValues 0, 50, 200 and 1000, and one button is made per value. The only value that can change without editing code is databaseUrl, which looks at DATABASE_URL first. Anyone who wants to see a bigger ad reward, or a star level reached after 100 coins, has to change this method. So does a test that wants a ConfirmBet description for another stake.

I want the same escape hatch for the numbers. Each number should come from an environment variable when one is set, and from today's literal otherwise. Both Program and SceneTest call Scene.Build() with no arguments. An optional parameter on Build would need a way to carry many values and would not help someone running the example program from a shell. Environment variables fit those callers unchanged and match how the database location is already chosen. A settings file would add a new stored format and a path to find, which is more than this needs.

I name the variables after the field: SCENE_ followed by the field name in capitals. So adsReward is read from SCENE_ADSREWARD and dailyRewardCoins from SCENE_DAILYREWARDCOINS. The field name is then the only name passed at each call site, and nobody has to keep a separate table of names in step with the fields. The prefix keeps these variables apart from DATABASE_URL and from anything else in the environment. Calling ToUpperInvariant avoids culture surprises when the capitals are made.

The parsing is shared. A single number is read with int.TryParse using NumberStyles.None and the invariant culture, after trimming spaces. NumberStyles.None refuses a sign, so "-5" is rejected along with "abc", "1.5" and anything too large for an int. Every one of these values is an amount of coins, a count or a threshold, so zero and up is the honest range. A failure throws a FormatException that names the variable and quotes the text. Falling back silently would leave someone believing an override took effect when it did not.

Lists are written with commas, such as "10,20,30,40,50,60,70", and each part goes through the same number check. A list also has to have exactly as many entries as the default. The five achievement thresholds go with the five achievement sprites, and the five star thresholds go with the five Star images on the profile. The week of daily rewards has seven days. A list of four would probably send the managers out of range later, far from its cause. A list with the wrong count therefore throws too, with the expected and actual counts in the message. I apply the same rule to the offline bets. BetPopup probably expects its four values, so the count stays fixed there as well.

An unset or empty variable keeps the literal. Empty counts as unset because an exported but blank variable is a common way of clearing one. With nothing set, every value is exactly what it is today, and nothing about the scene changes for the existing callers.

Take the reward for watching an ad as an example. Today adsReward is 20 whatever the environment holds. With SCENE_ADSREWARD set to "35", it becomes 35. With it set to "-35", building the scene throws "SCENE_ADSREWARD must hold whole numbers of zero or more, not "-35"." Now take the offline bets. Today betValues is 0, 50, 200, 1000 and the buttons are Bet0, Bet50, Bet200 and Bet1000. With SCENE_BETVALUES set to "0, 25, 100, 500", the buttons become Bet0, Bet25, Bet100 and Bet500 and still call Bet with indices 0 to 3. With SCENE_BETVALUES set to "0,25", the build throws because four numbers are needed, not 2.

Two comments become false and need mending. The header promises that the values are the scene's own; it should now say they can be overridden. The bet comment names the four buttons as if their values were fixed; it should say that those are the default names. The comment that every catalogue's first entry costs 0 stays true, because I leave the catalogue costs alone. They are tied to the number of icons made for each kind, and nothing asks for them to change.

The variables are read when BuildObjects runs, which is when Engine.Load decides to call it, not when Build is entered. That difference probably does not matter, because the environment does not change between the two. An exception thrown from the parsing should propagate out of Engine.Load. That still has to be checked, but it is the same path a missing field in SetPrivate would already take.

A test should set SCENE_ADSREWARD, build the scene, and check that the ResourcesManager holds the new value. Each test should clear the variable afterwards so it does not leak into others. Further cases should check that a negative number throws, that a list with the wrong length throws, and that with no variables set every field keeps its literal. That last case is the guarantee the existing callers rely on.

@@ -1,7 +1,9 @@
 // The scene, built in code as the engine would load it: one object for each manager and popup with
 // the children that its script looks up, its serialized fields set and its buttons wired. No scene
-// files; the art is blank placeholders; the values are the scene's own.
+// files; the art is blank placeholders; the values are the scene's own, though SCENE_ environment
+// variables can override the numbers.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,6 +76,41 @@
     static ResourcesManager.Item[] Items(string kind, params int[] costs)
     {
         return costs.Select((cost, i) => new ResourcesManager.Item { icon = Art(kind + i), cost = cost }).ToArray();
+    }
+
+    /// <summary>
+    /// A whole number for one scene value, read from the environment variable SCENE_ followed by
+    /// the field name in capitals, so Setting("adsReward", 20) reads SCENE_ADSREWARD. An unset or
+    /// empty variable keeps the fallback; anything but digits throws, naming the variable.
+    /// </summary>
+    static int Setting(string field, int fallback)
+    {
+        string variable = "SCENE_" + field.ToUpperInvariant();
+        string text = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(text) ? fallback : Number(variable, text);
+    }
+
+    /// <summary>
+    /// The same for a list, written with commas such as "10,20,30". The list must have as many
+    /// entries as the fallback, since the sprites, images and buttons that go with it are fixed.
+    /// </summary>
+    static int[] Settings(string field, params int[] fallback)
+    {
+        string variable = "SCENE_" + field.ToUpperInvariant();
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return fallback;
+        int[] values = text.Split(',').Select(part => Number(variable, part)).ToArray();
+        if (values.Length != fallback.Length)
+            throw new FormatException(variable + " needs " + fallback.Length + " numbers, not " + values.Length + ".");
+        return values;
+    }
+
+    static int Number(string variable, string text)
+    {
+        int value;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(variable + " must hold whole numbers of zero or more, not \"" + text + "\".");
+        return value;
     }
 
     /// <summary>A popup's object with its component, its panel (the first child, hidden) and the panel's board.</summary>
@@ -133,15 +170,23 @@
         ResourcesManager res = Add<ResourcesManager>("Resources", null);
         // Rewards for a win in a two-, three- and four-player game, then the safe, standard and
         // high-roller bets. The OnlineBet popup has a Bet and a Win label for each of these bets.
-        res.twoWinCoin = 100; res.threeWinCoin = 150; res.fourWinCoin = 200;
-        res.safeBetValue = 50; res.standardValue = 200; res.highRollerValue = 1000;
-        res.adsReward = 20; res.fbConnectReward = 100; res.maxDailyAds = 5; res.showComputerAdsBy = 60;
+        // Each number here can be overridden from the environment; see Setting and Settings.
+        res.twoWinCoin = Setting("twoWinCoin", 100);
+        res.threeWinCoin = Setting("threeWinCoin", 150);
+        res.fourWinCoin = Setting("fourWinCoin", 200);
+        res.safeBetValue = Setting("safeBetValue", 50);
+        res.standardValue = Setting("standardValue", 200);
+        res.highRollerValue = Setting("highRollerValue", 1000);
+        res.adsReward = Setting("adsReward", 20);
+        res.fbConnectReward = Setting("fbConnectReward", 100);
+        res.maxDailyAds = Setting("maxDailyAds", 5);
+        res.showComputerAdsBy = Setting("showComputerAdsBy", 60);
         // Seven daily reward amounts, one for each day of a week.
-        res.dailyRewardCoins = new[] { 10, 20, 30, 40, 50, 60, 100 };
+        res.dailyRewardCoins = Settings("dailyRewardCoins", 10, 20, 30, 40, 50, 60, 100);
         // There are five achievement thresholds and five star thresholds. They match the five
         // achievement sprites below and the five star images on the profile.
-        res.achievementLevelValues = new[] { 0, 5, 20, 50, 100 };
-        res.starLevelValues = new[] { 0, 500, 2000, 10000, 50000 };
+        res.achievementLevelValues = Settings("achievementLevelValues", 0, 5, 20, 50, 100);
+        res.starLevelValues = Settings("starLevelValues", 0, 500, 2000, 10000, 50000);
         // The DATABASE_URL environment variable takes precedence. When it is not set, a
         // database.json file under the app's persistent data path is used.
         res.databaseUrl = Environment.GetEnvironmentVariable("DATABASE_URL") ?? Path.Combine(Application.persistentDataPath, "database.json");
@@ -359,9 +404,9 @@
         Tap("Later", b, rate.Hide);
 
         BetPopup bet = Popup<BetPopup>("Bet", out b);
-        // The buttons are named after their values: Bet0, Bet50, Bet200 and Bet1000, which call
-        // Bet with indices 0 to 3.
-        bet.betValues = new[] { 0, 50, 200, 1000 };
+        // The buttons are named after their values, by default Bet0, Bet50, Bet200 and Bet1000,
+        // which call Bet with indices 0 to 3. SCENE_BETVALUES can replace the four values.
+        bet.betValues = Settings("betValues", 0, 50, 200, 1000);
         for (int i = 0; i < bet.betValues.Length; i++)
         {
             // Each pass copies i, so every lambda gets its own index. Capturing i itself would
